When the hero dies, the death panel appears with no fade at all. The popup's own 0.3 s fade-in starts when the screen is opened, and the death animation that plays first usually outlasts it. The panel therefore pops up fully opaque, and its red score texts never fade.

Worse, a button pressed on the very frame the death is recorded is already taken as a choice. A player still pressing buttons for the hero can restart, switch hero or leave without ever seeing the score.

The panel should fade in, texts included, from the moment it is actually shown. It should react only to presses made after it has appeared.

The screen is created when the hero starts dying, and from then on it has two phases. While `level.m_hero.m_isDead` is false, `HandleInput` passes the input to the level and returns. On the first call where the hero is dead, the `!scoreSaved` block runs. It stores the score, saves it, reads `bestScore` and sets `scoreSaved`, which is also the flag that lets `Draw` draw anything. Execution then falls straight through to the three `IsNewButtonPress` checks for A, X and B in that same call.

The fade is handled by the screen's own transition. The constructor sets `TransitionOnTime` to 0.3 s, and `Draw` builds the tint from `TransitionAlpha` on all four channels. That transition probably starts running as soon as the screen is added, which happens when the hero begins to die. But `Draw` returns early until `scoreSaved` is set, so the whole fade plays while nothing is drawn. Say the hero takes 1.2 s to die. By the first visible `Draw`, `TransitionAlpha` is already at its maximum and the picture appears at full strength at once. The comment about TransitionPosition being 0.5 halfway through is true of the transition, but nobody ever sees that halfway point. The two `DrawString` calls use a constant `Color.Red`, so the texts would not fade even if the picture did.

The input problem comes from the same structure. The death is detected inside `HandleInput`, on a frame when the player was still playing. `IsNewButtonPress` protects against a held button, but not against one that goes down on exactly that frame. Say A is newly pressed on the frame where `m_isDead` first reads true. Today the score is saved, then `level.restartLevel()` and `ExitScreen()` run in the same call. `Draw` never gets a chance to show the panel, even though the score was saved. X and B behave the same way: an unseen hero switch, or a jump to the main menu.

For the input, the simplest fix is to return right after the one-time save. The frame that records the death then takes no choice. On later frames, a button still held from that frame is not a new press, so the player has to release it and press again, this time knowingly. I prefer this to gating the buttons on a timer. A timer needs a clock that `HandleInput` does not receive, and it would make the panel feel unresponsive. Returning costs exactly one frame and cannot be skipped by mashing.

For the fade, the code suggests two routes. One is to restart the screen's own transition when the death is recorded. That means writing `TransitionPosition` or the screen state from the subclass, and this file never touches those members, so I would be assuming setters I cannot count on. The other route is to time the fade myself from when the panel first shows. `Draw` already receives a `GameTime`, so I keep a `TimeSpan` field, reset it when the score is saved, and add `gameTime.ElapsedGameTime` to it on each `Draw` once `scoreSaved` is true. The fade fraction is that time divided by `TransitionOnTime`, capped at 1. If the length were ever zero, the fraction is simply 1. Reusing `TransitionOnTime` keeps the 0.3 s length in the one place that already sets it.

The background tint keeps the file's convention of the same value on all four channels, now `(int)(fade * 255)`. At half the fade, that is 0.5 × 255 = 127.5, truncated to 127, the same number the old comment gave. The texts get a colour of that alpha in the red and alpha channels and zero elsewhere. When fully shown, that is (255, 0, 0, 255), identical to `Color.Red`, so the finished panel looks exactly as it does now. Only the way in changes. Take a 60 Hz frame of about 16.7 ms. The first visible `Draw` gets a fade of about 0.056 and an alpha of 14, where today it would usually draw at 255.

There are a few edge cases. If the hero dies almost at once, before 0.3 s have passed since the screen was added, the old code would show a partly faded picture and the new code starts from zero. That is the intended behaviour: the fade is measured from when the panel appears. Time only adds up inside `Draw` after `scoreSaved`, so the dying phase never counts towards the fade. The timing depends on `Draw` being called, which the screen manager probably does every frame for a visible popup. If a frame is dropped, the fade just runs a little longer, which does no harm. The X branch's hero toggle, the order of `Reset` before `restartLevel`, the B path and the one-time save are all left as they are.

Some comments have to follow the code. The header says the buttons act "then" after the first dead frame, so it should now say that the recording frame takes no choice and that the panel fades in from when it is shown. The guard comment in `HandleInput` should give the reason for the early return. The comment above the colour should describe the new fade instead of `TransitionPosition`. The French summary gets a mention of the fade as well.

A test should check three things. First, a newly pressed A on the frame the hero first reads as dead leaves the panel open with the score saved. Second, a fresh A press on a later frame still restarts and closes the screen. Third, on the first visible draws the alpha starts near zero and reaches 255 once the accumulated time passes 0.3 s. Existing tests that die, wait for this screen and then press a button on a later frame should behave as before.

@@ -1,8 +1,10 @@
 /*
  * A popup over the game. While the hero is still dying it forwards input to the level, so the
  * level keeps running. On the first input frame after the death it reads the score, saves it once
- * and shows it with the best score. A, X and B then restart, restart with the other hero type, or
- * return to the main menu. ControllingPlayer must be set, because its Value is read.
+ * and shows it with the best score; that frame takes no choice. The panel fades in over
+ * TransitionOnTime from the moment it is shown. From the next input frame on, A, X and B restart,
+ * restart with the other hero type, or return to the main menu. ControllingPlayer must be set,
+ * because its Value is read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,8 +12,8 @@
 using Microsoft.Xna.Framework.Input;
 
 /// <summary>
-/// Ouvert quand le héros meurt : laisse finir l'animation de la mort, puis montre l'image de mort du
-/// héros, le score et le meilleur score (enregistré). A : rejouer, X : rejouer avec l'autre héros,
+/// Ouvert quand le héros meurt : laisse finir l'animation de la mort, puis montre en fondu l'image de
+/// mort du héros, le score et le meilleur score (enregistré). A : rejouer, X : rejouer avec l'autre héros,
 /// B : menu principal.
 /// </summary>
 public class DeathScreen : GameScreen
@@ -19,6 +21,10 @@
     int score;
     int bestScore;
     bool scoreSaved;
+
+    // Time the panel has been visible. The fade-in is measured from here, because the screen's
+    // own transition starts when the screen is added and usually ends while the hero is dying.
+    TimeSpan shownTime;
 
     public DeathScreen()
     {
@@ -39,13 +45,16 @@
         }
 
         // scoreSaved guards the one-time save and also tells Draw there is something to show.
-        // Until it is set, Draw draws nothing.
+        // Until it is set, Draw draws nothing. The frame that records the death takes no choice:
+        // a button pressed on that frame was meant for the hero, not for a panel not yet drawn.
         if (!scoreSaved)
         {
             scoreSaved = true;
             score = level.m_hero.Score;
             XNAGame.GameInst.SavedData.SaveScore(score);
             bestScore = XNAGame.GameInst.SavedData.bestScore;
+            shownTime = TimeSpan.Zero;
+            return;
         }
 
         PlayerIndex playerIndex;
@@ -78,18 +87,26 @@
         if (!scoreSaved)
             return;
 
+        // The fade starts when the panel first appears, and lasts TransitionOnTime.
+        shownTime += gameTime.ElapsedGameTime;
+        float fade = 1f;
+        if (TransitionOnTime > TimeSpan.Zero)
+            fade = Math.Min(1f, (float)(shownTime.TotalSeconds / TransitionOnTime.TotalSeconds));
+        int alpha = (int)(fade * 255);
+
         Texture2D texMort = XNAGame.GameInst.texMenuMort;
         if (XNAGame.GameInst.CurrentGameLevel.m_hero.HeroType == HeroManager.HEROTYPE_BULLDOZER)
             texMort = XNAGame.GameInst.texMenuMortBulldozer;
 
-        // All four channels take TransitionAlpha. Halfway through the 0.3 s fade-in,
-        // TransitionPosition is 0.5, so each channel is 127.
-        Color color = new Color((int)TransitionAlpha, (int)TransitionAlpha, (int)TransitionAlpha, (int)TransitionAlpha);
+        // All four channels take the same alpha. Halfway through the 0.3 s fade-in, fade is 0.5,
+        // so each channel is 127. The red texts fade with the picture and end as plain red.
+        Color color = new Color(alpha, alpha, alpha, alpha);
+        Color textColor = new Color(alpha, 0, 0, alpha);
 
         XNAGame.GameInst.spriteBatch.Begin();
         XNAGame.GameInst.spriteBatch.Draw(texMort, new Rectangle(0, 0, 1280, 720), color);
-        XNAGame.GameInst.spriteBatch.DrawString(XNAGame.GameInst.hitTheRoad, "Score : " + score, new Vector2(520, 330), Color.Red);
-        XNAGame.GameInst.spriteBatch.DrawString(XNAGame.GameInst.hitTheRoad, "Best : " + bestScore, new Vector2(520, 400), Color.Red);
+        XNAGame.GameInst.spriteBatch.DrawString(XNAGame.GameInst.hitTheRoad, "Score : " + score, new Vector2(520, 330), textColor);
+        XNAGame.GameInst.spriteBatch.DrawString(XNAGame.GameInst.hitTheRoad, "Best : " + bestScore, new Vector2(520, 400), textColor);
         XNAGame.GameInst.spriteBatch.End();
     }
 }
